In edit mode, a finger resting on a shape's point for 100 ms or more drags that point as soon as it trembles, even by a single unit, so a slow press can displace an audit marking by accident. Pages need an optional setting on the audit layer, MinimumDragDistance, in the same canvas units as the touch locations, that a gesture must cover from its press location before the point follows. Once covered, the point keeps following, even back near the start. The default of 0 keeps today's behaviour, and negative values are refused.

The decision to move a point rests on CheckIsTap, which returns true only while the touch is less than 20 units from the press and less than 100 ms old. The Moved branch needs a touched shape, edit mode and a gesture that is no longer a tap. Because the two limits are joined with an and, either one failing is enough to let TryMovePoint run. Once 100 ms have passed, distance no longer matters at all.

That is the cause of the accidental displacement. Take a press at (100, 100) and a move to (101, 100) after 150 ms. The distance is 1, well under 20, but 150 is not under 100, so CheckIsTap returns false and TryMovePoint is called with the new location. Someone pressing deliberately on a small point will often hold for longer than that, and a finger rarely stays perfectly still. In an audit plan, a marking that shifts by a few units without anyone meaning it is a quiet error.

I could raise the 100 ms limit, but that only delays the problem: a longer hold would still end in a one-unit drag, and quick short drags would feel sluggish everywhere. Replacing the and with an or would be worse, since a short drag under 20 units could then never start, however long it lasted, and every page would get that. What is missing is a distance condition that holds regardless of time, and how large it should be depends on the page and how dense its shapes are. So I prefer an option to a new fixed constant.

I make it a bindable property, MinimumDragDistance, of type double. I know that a plan page already configures this layer through SetBinding, so a bindable property lets a page set it from XAML, from code or from a view model. The default is 0, and any ordinary distance is at least 0, so a layer that leaves the option alone gets exactly the answer CheckIsTap gives today. A negative distance has no meaning, so the validation delegate only accepts values of 0 or more; NaN fails that comparison too and is refused along with the negatives.

The threshold must apply to the start of the drag only. If I compared the distance on every Moved event, a user who pulled a point away and then brought it back near its origin would see it freeze on the way. I therefore remember in _dragDistanceReached that the distance has been covered. With a setting of 15, the move to (101, 100) after 150 ms now does nothing. A later move to (118, 100) is 18 units away, so the point follows, and a return to (104, 100) still moves it although that is only 4 units from the press.

The flag is reset at Pressed, next to the press point and press time, because it describes progress from that same press point. I do not reuse _moved for this: it is set only when TryMovePoint succeeds and is passed to HandleTouchReleased, so it answers a different question. A gesture that covers the distance while the view model refuses the move should still count as having left its start.

The new condition is added after CheckIsTap and does not replace it, so the existing tap rule keeps its say. With a setting of 15, a touch 16 units away after 50 ms is still a tap and waits. With a setting of 30, a touch 25 units away after 60 ms is no longer a tap, yet it waits for the remaining distance. When the threshold is crossed, the point goes straight to the finger's location, so a large setting gives a visible jump. The value is in the canvas units of the touch location, like the existing 20, and is not scaled by screen density.

Tests should pin down that the default still moves a point on the one-unit tremor after 150 ms, that a setting of 15 ignores it, that a distance of exactly 15 starts the drag, and that coming back near the press keeps moving the point. A second press has to start from zero again, and setting a negative value has to be rejected. A held press that never covers the distance probably reaches the release handling just as a perfectly still press does today; that is worth checking on a device.

@@ -42,6 +42,10 @@
         /// </summary>
         private SKPoint _startMovePoint;
         private DateTime _startMoveTime;
+        /// <summary>
+        /// Set once the current gesture has covered MinimumDragDistance, reset at the next press.
+        /// </summary>
+        private bool _dragDistanceReached;
         private Rectangle _tooltipBounds;
         /// <summary>
         /// Set once TryMovePoint succeeds during a drag, passed to HandleTouchReleased, then reset.
@@ -69,6 +73,23 @@
 
         public Command<TestTouchArgs> TestTouchCommand { get; set; }
 
+        public static readonly BindableProperty MinimumDragDistanceProperty = BindableProperty.Create(
+            nameof(MinimumDragDistance),
+            typeof(double),
+            typeof(AuditLayer),
+            0.0,
+            validateValue: (bindable, value) => (double)value >= 0);
+
+        /// <summary>
+        /// Distance from the press location, in canvas units, that a gesture must cover before the
+        /// touched point follows it. With the default of 0, only CheckIsTap delays a drag.
+        /// </summary>
+        public double MinimumDragDistance
+        {
+            get { return (double)GetValue(MinimumDragDistanceProperty); }
+            set { SetValue(MinimumDragDistanceProperty, value); }
+        }
+
         public Rectangle TooltipBounds
         {
             get { return _tooltipBounds; }
@@ -115,6 +136,7 @@
 
                     _startMovePoint = pt;
                     _startMoveTime = DateTime.Now;
+                    _dragDistanceReached = false;
 
                     AuditCanvasElementViewModelBase shape;
                     int? pointIndex;
@@ -133,9 +155,10 @@
                     }
                     break;
                 case SKTouchAction.Moved:
-                    // Points move only in edit mode and once the gesture stops counting as a tap,
-                    // so a move 5 units away 50 ms after the press is ignored.
-                    if (_touchedShape != null && this.AuditViewModel.IsInEdition && !CheckIsTap(pt))
+                    // Points move only in edit mode, once the gesture stops counting as a tap and
+                    // has covered MinimumDragDistance, so a move 5 units away 50 ms after the press
+                    // is ignored.
+                    if (_touchedShape != null && this.AuditViewModel.IsInEdition && !CheckIsTap(pt) && HasReachedDragDistance(pt))
                     {
                         if (this.AuditViewModel.TryMovePoint(_touchedShape.Item1, _touchedShape.Item2, e.Location))
                         {
@@ -161,6 +184,18 @@
             // A tap stays within 20 units and 100 ms: 15 units after 80 ms is a tap, while 15
             // units after 150 ms is not, so dragging can start.
             return distance < 20 && (DateTime.Now - _startMoveTime).TotalMilliseconds < 100;
+        }
+
+        private bool HasReachedDragDistance(SKPoint pt)
+        {
+            // The distance only gates the start of a drag: once covered, the point keeps following
+            // the finger, even back near the press location.
+            if (!_dragDistanceReached)
+            {
+                _dragDistanceReached = SKPoint.Distance(pt, _startMovePoint) >= MinimumDragDistance;
+            }
+
+            return _dragDistanceReached;
         }
 
         private void SKCanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
